Weapon tests never check that a pickup is used up once it has been fired. A second click on Weapon could drop another TNT, fire another fireball or raise another shield, and no test would notice. Every weapon should be pinned to firing exactly once per pickup.

Each test today clicks Weapon exactly once after `Armed(index)`. A click before any pickup is checked in the first test: it creates nothing and the button stays disabled. After firing, only the fireball test checks that the button is no longer interactable or shown. No test clicks a second time after firing. The TNT and shield tests never look at the button at all once they have clicked. So a regression that leaves the weapon armed after use, or ignores the button state on click, would go unnoticed for all three weapons.

The three existing tests each pin down a weapon's own behaviour: range, delay, shield lifetime. Adding double clicks inside them would tangle those timings. I would rather add one new fact that loops over the three indices, as the fireball and TNT tests already loop over their cases. Each iteration calls `Armed(index)`, clicks Weapon twice in one `Run`, and counts the objects of that weapon's type. A small table pairs each index with a counting function for `Fireball`, `TNT` or `Shield`. This keeps one assertion shape for all three. I write `System.Func` in full rather than adding `using System`, so the file's `Object` alias stays unambiguous. The header comment gets one sentence about pickups being spent by their first click.

The fireball is the edge case, because it can explode and vanish. The fireball test already finds it with `FindObjectOfType<Fireball>()` straight after a single click, and both clicks run back to back here, so one fireball should still be present. TNT stays put and the shield lasts 10 s, so their counts are stable. After the second click the button must also be neither interactable nor enabled. That extends the fireball test's check to TNT and the shield.

For index 1, the current code never clicks twice, so a second TNT would not be caught. Under the new test, two clicks must leave exactly one `TNT` and a disabled, hidden button. For index 2, two clicks must give exactly one `Shield`.

@@ -1,7 +1,8 @@
 /*
  * Tests of weapon pickups and of the three weapons: driving through a box arms the Weapon button
  * with one of the race's weapon icons, a fireball kills only past a short range, TNT only once
- * time has passed, and a shield rides with the car and stops a fireball. Armed cuts
+ * time has passed, and a shield rides with the car and stops a fireball. Each pickup is spent
+ * by its first click, so a second click fires nothing more. Armed cuts
  * RaceManager.weapons down to one entry before the car drives 0.5 s into the box ahead, and it
  * returns the full array so that other weapons can still be used directly. Opponent stops
  * Opponent1 by turning off its AI and controller and clearing its velocity, then places it ahead
@@ -59,6 +60,25 @@
 		Assert.True(WeaponButton.interactable && WeaponButton.image.enabled);
 		Assert.Contains(WeaponButton.image.overrideSprite, Race.weapons.Select(w => w.icon));
 		Assert.Contains($"Weapon [{WeaponButton.image.overrideSprite.name}]", Run("show"));
+	}
+
+	[Fact]
+	public void EachWeaponIsSpentByItsFirstClickSoASecondClickFiresNothing()
+	{
+		// Index into RaceManager.weapons and a count of the objects that weapon leaves in the scene.
+		var counts = new (int index, System.Func<int> count)[]
+		{
+			(0, () => Object.FindObjectsOfType<Fireball>().Length),
+			(1, () => Object.FindObjectsOfType<TNT>().Length),
+			(2, () => Object.FindObjectsOfType<Shield>().Length),
+		};
+		foreach (var (index, count) in counts)
+		{
+			Armed(index);
+			Run("click Weapon", "click Weapon");
+			Assert.Equal(1, count());
+			Assert.False(WeaponButton.interactable || WeaponButton.image.enabled);
+		}
 	}
 
 	[Fact]
